The GSTR-1A Excel import can report the wrong result. A ticked HSN sheet that does not apply to the selected period turns the whole summary into an import error, even when every other sheet went in. After a B2CS place-of-supply failure, later failing sheets are reported with that same message. A sheet that fails can also keep an old "not applicable" status. Each failure should show its own cause and status. Skipped HSN sheets should be named in the summary without counting as errors, and a run that only skipped sheets must not claim success.

The GSTR-1A import walks the ticked sheets, writes an outcome on each item and builds one summary text in msg, which ends up in prgBar.dbLastAction. The user relies on that line to decide whether the return data is in. Three separate slips make it, or the status beside a sheet, say something untrue, and all three come from state that does not belong to the sheet being judged.

The first slip is the HSN rule. When the period calls for the split sheets, a ticked "hsn" sheet is refused, and in the opposite case "hsn(b2b)" and "hsn(b2c)" are refused. Both branches record this by setting IsSheetImpSuccess to false, which is also how a broken import looks. The code further down tells the two apart only by the start of the ImportOutcome text, and even then it goes on to set msg to "Error in Importing the excel File".

Take SelectedFormFY "2025-26" and filingPeriod "052025", with "b2cl" and "hsn" ticked, and suppose "b2cl" imports cleanly. Today "b2cl" shows "Completed", "hsn" shows the not-applicable text, and the summary is "Error in Importing the excel File", although nothing went wrong. With the change the statuses are the same and the summary reads "Data Imported Successfully [Not applicable for this Return Period: hsn]".

It gets worse when a real failure comes first. If an earlier sheet leaves "Failed - " plus its own detail in msg, the refused "hsn" sheet overwrites that with the generic error, and the only useful text is gone. Once a skipped sheet no longer touches msg, the detail survives and the skipped name is simply appended after it.

The second slip is blnB2CSError. strError is emptied before each sheet, but this flag is not, and a true flag takes precedence over strError when the message is chosen. Suppose "b2cs" fails for want of a place of supply and raises the flag, and a later "cdnr" sheet returns true with strError "Invalid note date". Today the summary is "Faied in B2CS .Please provide Place of supply.", which sends the user to the wrong sheet. Clearing the flag beside strError gives "Failed - Invalid note date". The flag can also survive into a second run on the same view model, and the same reset covers that.

I considered testing the sheet name for B2CS instead of clearing the flag. That would tie the message to a guess about which import methods raise it, and an amendment sheet may well do so too. Resetting keeps the decision with the method that found the problem. One thing still has to be checked: whether anything outside this loop reads blnB2CSError after the import has finished, because it will then describe only the last sheet processed. The message wording, spelling included, stays as it is, since this work is about when it appears.

The third slip is the text comparison itself. ImportOutcome lives on the item between runs, and the view model also writes "NA- use sheet hsn(b2b) or hsn(b2c)" on items elsewhere, probably when the sheet list is built. If the period is then changed so that "hsn" is allowed, and its import returns false, the StartsWith check sees the old text and keeps it. The user reads "NA- use sheet" next to a sheet that was in fact tried and failed. The status has to come from what happened in this pass, not from what the item said before.

So I want an explicit per-sheet local, isSheetSkipped, set by the two HSN branches and asked about before the result is looked at. The alternative of keeping the prefix check and only moving the msg assignment into the inner else would repair the summary but leave the stale status. With the local in place, the false branch is reached only by sheets that really ran, and it can write "Failed" without conditions. IsSheetImpSuccess may still hold the previous sheet's value when a sheet is skipped, which is harmless because the skip test comes first.

Leaving msg alone for skipped sheets opens a new trap. If "hsn" is the only ticked sheet and it is refused, msg stays empty and the existing test would announce "Data Imported Successfully" with nothing imported. I therefore also track whether any sheet completed. When sheets were skipped and none completed or failed, the summary becomes "No Data Imported [Not applicable for this Return Period: hsn]".

Naming the skipped sheets in the summary matters more than it may seem. Dropping the error without a word would hide that the HSN figures never went in, and the user might not look at the status column. Two refused split sheets are joined with a comma, in list order. A run with nothing ticked has neither skips nor failures, so it keeps today's "Data Imported Successfully", and a run in which every sheet completes keeps that text unchanged as well.

I am leaving one behaviour alone on purpose: when several sheets really fail, the last message still wins. Collecting all of them would be a different feature with a much longer line in the progress bar. The period comparison also stays exactly as it is, because the rule picks the right layout and only its reporting is at fault.

Tests should pin down the summary and the statuses together. Useful cases are a clean sheet plus a refused "hsn", a failing sheet followed by a refused "hsn", a refused sheet on its own, and both split sheets refused for a 2024-25 period. One more should raise the B2CS flag and then fail another sheet with its own strError. The last should preset an item's ImportOutcome to an "NA- use sheet" text, let its import return false, and expect "Failed".

@@ -65,6 +65,10 @@
                 this.prgBar.inProgress = true;
                 string msg = "";
                 bool IsSheetImpSuccess = false;
+                // Names of the ticked HSN sheets that the period rule leaves out, and whether any
+                // sheet completed. Both are used only for the summary line after the loop.
+                string skippedSheets = "";
+                bool isAnySheetImported = false;
                 // The value assigned here is replaced for every included sheet before it is
                 // invoked.
                 MethodInfo impMethod = type.GetMethod("");
@@ -74,6 +78,11 @@
                     {
                         this.strError = "";
                         this.prgBar.progressText = "Importing " + obj.SheetName + "...";
+
+                        // blnB2CSError is shared in the same way as strError. Without this reset, a
+                        // B2CS failure would lend its message to every sheet that fails after it.
+                        blnB2CSError = false;
+                        bool isSheetSkipped = false;
 
                         // Yielding briefly on the awaiting context lets the new progress text be
                         // shown before the import starts.
@@ -118,12 +127,12 @@
                         if (obj.SheetName == "hsn" && Convert.ToInt16(this.SelectedFormFY.Substring(0, 4)) > 2024 && filingPeriod != "042025")
                         {
                             obj.ImportOutcome = "Not applicable for this Return Period [Use sheet hsn(b2b) or hsn(b2c)]";
-                            IsSheetImpSuccess = false;
+                            isSheetSkipped = true;
                         }
                         else if ((obj.SheetName == "hsn(b2b)" || obj.SheetName == "hsn(b2c)") && !(Convert.ToInt16(this.SelectedFormFY.Substring(0, 4)) > 2024 && filingPeriod != "042025"))
                         {
                             obj.ImportOutcome = "NA- use sheet hsn";
-                            IsSheetImpSuccess = false;
+                            isSheetSkipped = true;
                         }
                         else
                         {
@@ -133,21 +142,32 @@
                             await Task.Run(() => { IsSheetImpSuccess = (bool)impMethod?.Invoke(this, null); });
                         }
 
-                        // A true result still counts as Failed if the method left text in
-                        // strError. Because msg is overwritten, the summary keeps only the message
-                        // from the last failing sheet.
-                        if (IsSheetImpSuccess == true)
-                        {
+                        if (isSheetSkipped)
+                        {
+                            // The HSN rule has already written the outcome text. A skipped sheet is
+                            // not a failure, so msg keeps whatever an earlier sheet left in it.
+                            if (skippedSheets != "")
+                            {
+                                skippedSheets += ", ";
+                            }
+                            skippedSheets += obj.SheetName;
+                        }
+                        else if (IsSheetImpSuccess == true)
+                        {
+                            // A true result still counts as Failed if the method left text in
+                            // strError. Because msg is overwritten, the summary keeps only the
+                            // message from the last failing sheet.
                             if (string.IsNullOrEmpty(this.strError))
                             {
                                 obj.ImportOutcome = "Completed";
+                                isAnySheetImported = true;
                             }
                             else
                             {
                                 obj.ImportOutcome = "Failed";
-                                // blnB2CSError is not reset in this loop, so its value comes from
-                                // whatever the import methods set. When it is set, it replaces the
-                                // generic failure text with the place-of-supply message.
+                                // blnB2CSError is cleared before each sheet, so it is set here only
+                                // if this sheet's import set it. It then replaces the generic
+                                // failure text with the place-of-supply message.
                                 if (blnB2CSError == true)
                                 {
                                     msg = "Faied in B2CS .Please provide Place of supply.";
@@ -160,31 +180,31 @@
                         }
                         else
                         {
-                            // This keeps the not-applicable text set by the HSN rule instead of
-                            // overwriting it with Failed. However, msg is still set below, so a
-                            // skipped HSN sheet makes the summary report an error.
-                            if (!string.IsNullOrEmpty(obj.ImportOutcome) && (obj.ImportOutcome.StartsWith("NA- use sheet") || obj.ImportOutcome.StartsWith("Not applicable")))
-                            {
-                                obj.ImportOutcome = obj.ImportOutcome;
-                            }
-                            else
-                            {
-                                obj.ImportOutcome = "Failed";
-                            }
+                            // Only a sheet that was really tried gets here, so any older text in
+                            // ImportOutcome is replaced.
+                            obj.ImportOutcome = "Failed";
                             msg = "Error in Importing the excel File";
                         }
                     }
                 }
-                // An empty msg means every included sheet completed, or that no sheet was included
-                // at all.
+                // An empty msg means that no included sheet failed. If sheets were skipped and none
+                // completed, nothing was imported, so success must not be reported.
                 if (string.IsNullOrEmpty(msg))
                 {
-                    this.prgBar.dbLastAction = "Data Imported Successfully";
-                }
-                else
-                {
-                    this.prgBar.dbLastAction = msg;
-                }
+                    if (skippedSheets != "" && !isAnySheetImported)
+                    {
+                        msg = "No Data Imported";
+                    }
+                    else
+                    {
+                        msg = "Data Imported Successfully";
+                    }
+                }
+                if (skippedSheets != "")
+                {
+                    msg += " [Not applicable for this Return Period: " + skippedSheets + "]";
+                }
+                this.prgBar.dbLastAction = msg;
                 this.prgBar.progressText = "";
             }
             catch (Exception ex)
